The request queue gives up on a request after a single failed send. Any failure before a reply reaches the callback goes straight to that request's error result, and the request is dropped. A dropped connection, a brief outage or a 5xx status all count. On a mobile device these failures are common and usually pass within seconds, so callers either lose the work or must re-queue it by hand. I want the queue to resend such a request a configurable number of times, with a short pause between tries, before it reports the error. The default must keep today's behaviour.

Today MakeRequest takes the head of `requests`, posts it and then handles the outcome in one of three catch blocks. A `WebException` gives the callback a FromError result named WebException. Any other exception gives it BeginWebRequestGeneralError, unless `replied` is already true. The finally block always removes `currentRequest` by reference. If the list is then empty the queue goes Stopped, otherwise Idle, and MakeNextRequest runs. So one failed send is final. The request is gone and the caller gets the error text, with no second chance.

Most of those failures are transient. PostAsync throws when the network drops. EnsureSuccessStatusCode throws on a non-2xx status before anything is read. Both land in the general catch with `replied` still false. These are exactly the cases where sending the same request again a moment later would likely succeed. The queue is serial and keeps the request at index 0 for the whole send, so it is well placed to retry: the request is already at the head, and leaving it there means the next MakeRequest picks it up again.

I want two public settings on the queue. `MaxRetries` is how many extra sends a failing request gets, and it defaults to 0. `RetryDelayMilliseconds` is the pause before each extra send, and it defaults to 2000, the same figure the empty-head path already waits. Each request also needs its own count of failed tries. The non-generic `QueueRequest` base is the natural home for an `Attempts` field, because the catch blocks only hold the request through that base type. A field there works for every result pairing without touching the generic constructor.

The rule for a retry is narrow on purpose. It applies only when `replied` is false and `currentRequest.Attempts` is below `MaxRetries`. In that case the catch block increments `Attempts`, sets a local `retrying` flag and returns without calling the callback. The return still runs the finally block, as the general catch already relies on for its `replied` case. When the retries are used up, the same catch falls through to the existing error reply, so the callback sees the same FromError text it sees today, only later. The check goes into both the `WebException` catch and the general catch. The `ObjectDisposedException` catch stays as it is. That exception comes from StopQueue disposing the client in the middle of a send, which is a deliberate stop and not a fault worth retrying.

In the finally block, `retrying` must stop the removal. I put it as a branch ahead of the existing `requests.Count > 0` removal, with a debug line, so the rest of the finally block is unchanged. The list is non-empty because the request is still in it. That means the block goes to Idle, logs "Starting next request" with the head's URL, which is normally the retried request, and calls MakeNextRequest. From Idle that calls MakeRequest, which reads `FirstOrDefault()` and gets the same object back.

The pause belongs at the start of the resend, not in the finally block. I place it inside the `using (httpClient = new HttpClient())` block, before the content is built, and run it only when `Attempts > 0`. Throughout the wait the status is Busy. MakeNextRequest therefore does nothing, and a nudge into MakeRequest hits the Busy guard and returns, so an add or a Start during the pause cannot launch a second send. I considered awaiting inside the finally block instead. But that would hold up the status change and the removal logic for every request, and it would mix the retry timing into code that currently runs straight through.

I also thought about re-queuing the failed request at the tail with AddToQueue. That would let other requests overtake it. It would also break the queue's one promise, which is that requests go out in order. AddToTopOfQueue already shows the intended model: the head is the thing being worked on. Leaving the request in place keeps that model, and it also keeps any request that AddToTopOfQueue put at index 1 during the send as the one to follow.

Here are two examples. With the default `MaxRetries` of 0 and an unreachable host, PostAsync throws and the general catch runs. The check `0 < 0` is false, so the callback gets BeginWebRequestGeneralError and the finally block removes the request, exactly as now. With `MaxRetries` set to 2, the first failure sees `0 < 2`: Attempts becomes 1, no callback runs, and the request stays. The second send waits 2000 ms, fails and sees `1 < 2`, so Attempts becomes 2. The third send waits again, fails and sees `2 < 2`, which is false. The callback gets BeginWebRequestGeneralError and the request is removed. That is three sends in total and one error reply. If the second send succeeds instead, the callback gets the parsed result and the request is removed as usual.

Some edge cases follow from where the check sits. A reply that reaches the callback is never retried, even when its status is not OK, because `replied` is already true. That is right: the server answered, and the callback decides what to make of it. A cast failure or an exception thrown by the callback comes after `replied` is set, so it is not retried either. A body that fails to deserialize, or a 4xx status, throws before `replied` is set and will be retried. With the default of 0 that changes nothing, and anyone who raises the limit accepts it.

StopQueue during a failed send leaves `stopped` true. The retried request then stays in the list with its raised count, and Start later resends it after the pause. StopQueue during the pause itself disposes the client. The call to PostAsync on the nulled field then throws NullReferenceException, and that lands in the general catch, which keeps the request for a retry while retries remain and otherwise replies with the error, like any other failure. If ClearQueue takes the request out while it waits for a retry, the finally block has nothing to remove. The queue either moves to the next head or stops on an empty list, but the resend after the pause still goes out, because currentRequest already holds the request.

The `Attempts` count lives on the request object and is never reset. A request object that a caller passes back into AddToQueue after it has failed keeps its count. I think that is acceptable, because the convenience overloads always build a fresh request starting at 0. The only current caller creates the queue and calls Start without touching any new setting, so its behaviour stays as it is.

Several comments describe the old behaviour and have to change with it. The header says the finally block removes the request. The MakeRequest summary says the same. The finally block's comment about removal by reference needs the retry exception added. Each gets a short addition that explains when the request is kept.

A test should fake a handler that fails a set number of times and then succeeds, and check three things. With the default settings the callback gets the error after one send. With `MaxRetries` of 2 and two failures it gets the success result after three sends, and never an error. With three failures it gets exactly one error reply and the list ends empty. A separate case should show that a request added to the top during a retry pause still follows the retried request.

@@ -3,7 +3,9 @@
  * handing its deserialized reply to that request's callback. The status moves from Stopped to Idle
  * to Busy. MakeNextRequest decides whether to start or continue. MakeRequest sends the head and,
  * in its finally block, removes it and calls MakeNextRequest again, so the queue drains without
- * outside calls. Replies with status OK may update AppSettings.Token. StopQueue halts the loop
+ * outside calls. A send that fails before any reply is kept at the head and sent again, up to
+ * MaxRetries more times and after RetryDelayMilliseconds, before its callback gets the error.
+ * Replies with status OK may update AppSettings.Token. StopQueue halts the loop
  * after the current send, and Start, or any add that calls MakeNextRequest, resumes it.
  */
 using System;
@@ -51,6 +53,18 @@
         private HttpClient httpClient;
 
         /// <summary>
+        /// How many more times a request that failed before any reply is sent again before its
+        /// callback receives the error result. Zero, the default, reports the first failure as
+        /// before.
+        /// </summary>
+        public int MaxRetries = 0;
+
+        /// <summary>
+        /// How long a retried request waits before it is sent again, in milliseconds.
+        /// </summary>
+        public int RetryDelayMilliseconds = 2000;
+
+        /// <summary>
         /// Index 0 is the request being sent or the next one to send; most edits take a lock on the
         /// list itself.
         /// </summary>
@@ -88,6 +102,12 @@
             public string Url;
             public string Id;
             public object Json;
+
+            /// <summary>
+            /// How many sends of this request have failed and been retried so far; compared
+            /// against MaxRetries.
+            /// </summary>
+            public int Attempts;
         }
 
         /// <summary>
@@ -308,7 +328,8 @@
 
         /// <summary>
         /// Sends the head request and reports the outcome to its callback; its finally block
-        /// removes the request and re-enters MakeNextRequest, which keeps the queue moving.
+        /// removes the request, unless a failed send is to be retried, and re-enters
+        /// MakeNextRequest, which keeps the queue moving.
         /// </summary>
         private async void MakeRequest(bool retryAfterfailedToken = false)
         {
@@ -346,6 +367,9 @@
                 StringContent content = null;
                 // Set once the reply is handed to the callback; a throw after that is not answered again.
                 var replied = false;
+                // Set when a send fails before any reply and retries remain; the request then
+                // stays in the list and no error reply is given yet.
+                var retrying = false;
 
                 try
                 {
@@ -355,6 +379,14 @@
                     // finally block or StopQueue nulls it.
                     using (httpClient = new HttpClient())
                     {
+                        // A retried request waits before it is sent again; the status stays Busy
+                        // meanwhile, so nudges do not start another send.
+                        if (currentRequest.Attempts > 0 && RetryDelayMilliseconds > 0)
+                        {
+                            Log.Debug("== Waiting before retry " + currentRequest.Attempts + " of " + MaxRetries + " " + process.ToString());
+                            await Task.Delay(RetryDelayMilliseconds);
+                        }
+
                         content = new StringContent(jsonParam);
                         content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
 
@@ -448,6 +480,16 @@
                 {
                     Log.Error("== Error: " + ex.StackTrace + " " + process.ToString());
 
+                    // While retries remain, keep the request for another send instead of
+                    // replying; the finally block still runs and moves the queue on.
+                    if (!replied && currentRequest.Attempts < MaxRetries)
+                    {
+                        currentRequest.Attempts++;
+                        retrying = true;
+                        Log.Debug("== Will retry " + currentRequest.Url + " (" + currentRequest.Attempts + " of " + MaxRetries + ") " + process.ToString());
+                        return;
+                    }
+
                     // Each pairing gets a FromError result whose text is the name WebException;
                     // the array branch's cast is wrapped because other pairings would fail it.
                     var type = currentRequest.GetType();
@@ -489,6 +531,16 @@
                     if (replied)
                         return;
 
+                    // While retries remain, keep the request for another send instead of
+                    // replying; the finally block leaves it in the list and moves the queue on.
+                    if (currentRequest.Attempts < MaxRetries)
+                    {
+                        currentRequest.Attempts++;
+                        retrying = true;
+                        Log.Debug("== Will retry " + currentRequest.Url + " (" + currentRequest.Attempts + " of " + MaxRetries + ") " + process.ToString());
+                        return;
+                    }
+
                     var type = currentRequest.GetType();
 
                     if (type == typeof(QueueRequest<Web.ResultJson, Web.ResultJson>))
@@ -523,10 +575,15 @@
                     var stopped = currentStatus == QueueStatus.Stopped;
 
                     // Remove matches by reference, so only this attempt's request leaves the list,
-                    // wherever it now sits.
+                    // wherever it now sits. A request being retried stays where it is, normally
+                    // still at the head, so the MakeNextRequest below sends it again.
                     if (requests != null)
                     {
-                        if (requests.Count > 0)
+                        if (retrying)
+                        {
+                            Log.Debug("== Keeping request for retry: " + currentRequest.Url + " " + process.ToString());
+                        }
+                        else if (requests.Count > 0)
                         {
                             lock (requests) requests.Remove(currentRequest);
 
